Command scripts for the phone harness cannot check anything. They can tap, type and select, but nothing asserts what the screen then shows or which page is open. A failing command only prints its message, and the process always exits successfully, so a broken app passes unnoticed unless someone reads the whole transcript. Scripts should be able to state that an element is shown, that it reads a given text, that something is not shown, and which page is open. The run should then end with a failure status and a summary of the lines that failed.

The harness reads one command per line, runs it through `Do`, and prints the screen after every command. `Do` knows `tap`, `doubletap`, `type`, `select`, `back`, `quit` and the empty command. Anything else throws an `ArgumentException` that lists those commands. Every command acts on the app. None of them checks the app. A script can drive a page to a state, but only the reader of the transcript can decide whether that state is right.

`Main` makes this worse. Its loop catches every exception from `Do`, prints `e.Message` to standard output and goes on. `Main` is declared `void`, so the process ends with status 0 whatever happened. A script with a misspelt name, or a tap on a button that is no longer there, still ends as a success. As things stand the transcript is the only result, and it is only fit for reading by eye.

I want three checking commands. `expect X` requires that X is found the same way `tap` finds it. `expect X TEXT` also requires that X reads exactly TEXT. `absent X` requires that nothing shown is named or reads X. `on PAGE` requires that the frame shows a page of that type. For PAGE I use the type name, because `Screen` already prints `Frame.Content?.GetType().Name` in its header line, so a script author can copy the name straight from the transcript.

For parsing, `expect` behaves like `type`. X is the first word of the rest and TEXT is everything after it, spaces included. The existing `x` expression already takes that path for `type`, so I widen its condition to `words[0] == "type" || words[0] == "expect"`. The `arg` line then gives TEXT unchanged. Both `absent` and `on` take the whole rest, as `tap` does, so they need no special case. The comment above the expression has to name `expect` too.

`absent` must not throw when nothing matches, but `find` throws exactly in that case. I split the lookup in two. `match` is the current query without the `?? throw`, so it returns the element or null. `find` becomes `match()` followed by the same `ArgumentException` with the same message. `tap`, `type` and `select` keep their behaviour and their error text. The `:N` suffix carries over to `absent` at no cost. `absent X:2` fails only when a second match exists, so it reads "at most one X". Plain `absent X` skips nothing and fails on any match.

For `expect`, `find()` already produces a good failure message when the element is missing: "nothing on the screen is named or reads X". A second message is only needed when the text differs. It says "expected X to read TEXT but it reads ...", and uses `Text(shown)` or the word "nothing" when `Text` returns null, as it does for a `ContentControl` whose content is an element. For `on`, the message names the expected page and the page shown, or "no page".

These failures throw `InvalidOperationException`, not `ArgumentException`. The command itself is well formed; it is the app that disagrees. `Main` catches every exception alike, so the type does not change the counting. It does keep a wrong expectation apart from a usage error for anyone who calls `Do` directly. The test helper calls `Do` and `Screen` that way, so these new commands are open to it too. Lines that pass today behave the same, because only the three new words reach the new cases.

The checks run inside the same switch, so the pump loop after the switch still runs. It finds nothing to do when the previous command has already drained `_Queue` and `_Pending`, which `Do` guarantees before it returns. So an `expect` sees the state after every request of the command before it has answered. That is the point of checking on a separate line.

One limit comes from the parsing. Because `Do` trims the line, `expect txtName` with nothing after it cannot mean "reads the empty string". An empty `arg` can only mean "just check that it is shown". I treat `arg != ""` as "compare the text" and say so in the comment. An empty box can still be checked indirectly with `absent`, or by its name and `:N`. That is an accepted gap, not a silent wrong answer.

`Main` keeps the screen transcript on standard output exactly as now. Each caught exception still prints its message there, before the screen. The catch also records the failure with its line number, the trimmed command and the message. I count lines with a second iterator in the `for` header, `number++`, next to `ReadLine`. The first, empty pass is line 0 and the first line read is line 1, which matches an editor's numbering of the script file. After `Frame.Close()` the recorded failures go to standard error, one per line, so the transcript is not mixed with them. `Main` becomes `int Main` and returns 1 when any command failed, 0 otherwise. Nothing else in the program calls `Main`, so the changed signature breaks no caller. The usage text in the `default` branch and the summary on `Do` gain the three new commands. That usage text is the one existing message that changes, and the task asks for it.

Take a screen that lists "txtTotal [10]". Today, "expect txtTotal 12" falls to `default` and prints "commands: tap X, doubletap X, type X TEXT, select X N, back, quit". The session goes on and the process exits with 0. With the new lines, `x` is "txtTotal" and `arg` is "12". `find` returns the block, and `Text` gives "10", which differs. Standard output gets "expected txtTotal to read 12 but it reads 10". If that is the third line of input, standard error ends with "line 3: expect txtTotal 12: expected txtTotal to read 12 but it reads 10" and the exit status is 1.

A second case: after "back" the frame shows a page whose header reads "== MainPage ==". Then "on MainPage" passes silently. "on ContactDetails" throws "expected page ContactDetails but the frame shows MainPage". "absent btnDelete" passes when no element is named or reads "btnDelete". It fails with "expected nothing on the screen named or reading btnDelete" when one is shown, but not when only a collapsed ancestor hides it. `Visible` already skips collapsed subtrees, so "absent" means "not visible", which is the useful meaning.

A test should pin down several things. `expect` passes with and without TEXT on a shown element. It fails with the text message on a mismatch and with the `find` message on a missing element. `absent X:2` passes with one match and fails with two. `on` compares against the header name. Existing commands keep their messages, and the usage text lists the new commands. A run of `Main` with one failing line should give exit status 1 and one summary line on standard error. A clean run should give 0 and nothing on standard error.

@@ -30,14 +30,18 @@
 
     public PhoneApplicationFrame Frame { get; private set; }
 
-    public static void Main()
+    public static int Main()
     {
         Phone phone = new Phone();
         phone.Start();
+        // Each failing command is noted with its input line. The first, empty pass is line 0, so
+        // the first line read is line 1.
+        List<string> failures = new List<string>();
+        int number = 0;
         // The first pass runs the empty command, so the start screen prints before any input is
         // read. The loop ends at end of input, when ReadLine gives null, or once the frame holds
         // no page.
-        for (string line = ""; line != null && phone.Frame.Content != null; line = Console.ReadLine())
+        for (string line = ""; line != null && phone.Frame.Content != null; line = Console.ReadLine(), number++)
         {
             try
             {
@@ -45,13 +49,22 @@
             }
             catch (Exception e)
             {
-                // A failing command only prints its message, and the session goes on.
+                // A failing command prints its message and is noted for the summary, and the
+                // session goes on.
                 Console.WriteLine(e.Message);
+                failures.Add("line " + number + ": " + line.Trim() + ": " + e.Message);
             }
             Console.Write(phone.Screen());
         }
         // Closing here gives a page that is still shown its OnNavigatedFrom when input runs out.
         phone.Frame.Close();
+        // Standard output stays the screen transcript. The failures go to standard error, and the
+        // exit code is 1 when any command failed, so a script of expect lines can fail a run.
+        foreach (string failure in failures)
+        {
+            Console.Error.WriteLine(failure);
+        }
+        return failures.Count == 0 ? 0 : 1;
     }
 
     /// <summary>
@@ -79,24 +92,30 @@
         Do("");
     }
 
-    /// <summary>tap X, doubletap X, type X TEXT, select X N, back, quit; X is a name or a shown text, X:N its N-th match.</summary>
+    /// <summary>
+    /// tap X, doubletap X, type X TEXT, select X N, expect X [TEXT], absent X, on PAGE, back, quit;
+    /// X is a name or a shown text, X:N its N-th match, PAGE a page's type name. expect, absent and
+    /// on change nothing and throw when the screen does not match.
+    /// </summary>
     public void Do(string line)
     {
         string[] words = line.Trim().Split(' ', 2);
         string rest = words.Length > 1 ? words[1] : "";
-        // For type, X is the first word, so TEXT may hold spaces. For select, X is everything
-        // before the last space ("select my list 2" gives "my list"). Every other command takes
-        // the whole rest, so "tap add player" gives "add player".
-        string x = words[0] == "type" ? rest.Split(' ')[0] : words[0] == "select" ? rest.Substring(0, Math.Max(rest.LastIndexOf(' '), 0)) : rest;
+        // For type and expect, X is the first word, so TEXT may hold spaces. For select, X is
+        // everything before the last space ("select my list 2" gives "my list"). Every other
+        // command takes the whole rest, so "tap add player" gives "add player".
+        string x = words[0] == "type" || words[0] == "expect" ? rest.Split(' ')[0] : words[0] == "select" ? rest.Substring(0, Math.Max(rest.LastIndexOf(' '), 0)) : rest;
         // For example, "type txtAddPlayer bob smith" gives the arg "bob smith".
         string arg = rest.Substring(x.Length).Trim();
         // The lazy group leaves an optional ":N" to group 2, so "txt_Owe:2" gives the name
         // "txt_Owe" and N=2.
         Match name = Regex.Match(x, @"^(.*?)(?::(\d+))?$");
-        // The search runs only for commands that call find. It matches a Name or a shown text in
-        // the order Visible walks, and skips N-1 matches.
-        Func<FrameworkElement> find = () => Visible(Frame).Where(e => e.Name == name.Groups[1].Value || Text(e) == name.Groups[1].Value)
-            .Skip(name.Groups[2].Success ? int.Parse(name.Groups[2].Value) - 1 : 0).FirstOrDefault()
+        // The search runs only for commands that call match or find. It matches a Name or a shown
+        // text in the order Visible walks, and skips N-1 matches. match gives null where find
+        // throws.
+        Func<FrameworkElement> match = () => Visible(Frame).Where(e => e.Name == name.Groups[1].Value || Text(e) == name.Groups[1].Value)
+            .Skip(name.Groups[2].Success ? int.Parse(name.Groups[2].Value) - 1 : 0).FirstOrDefault();
+        Func<FrameworkElement> find = () => match()
             ?? throw new ArgumentException("nothing on the screen is named or reads " + x);
         switch (words[0])
         {
@@ -105,10 +124,34 @@
             case "type": TextBox box = (TextBox)find(); box.Text = arg; box.RaiseLostFocus(); break;
             // N counts from 1, so "select lstResults 2" sets index 1.
             case "select": ((ListBox)find()).SelectedIndex = int.Parse(arg) - 1; break;
+            // expect checks that X is shown and, when TEXT is given, that it reads exactly TEXT.
+            // The line is trimmed, so an empty TEXT can only mean "is shown".
+            case "expect":
+                FrameworkElement shown = find();
+                if (arg != "" && Text(shown) != arg)
+                {
+                    throw new InvalidOperationException("expected " + x + " to read " + arg + " but it reads " + (Text(shown) ?? "nothing"));
+                }
+                break;
+            // absent X:N holds while fewer than N elements match, so plain absent X wants none.
+            case "absent":
+                if (match() != null)
+                {
+                    throw new InvalidOperationException("expected nothing on the screen named or reading " + x);
+                }
+                break;
+            // PAGE is the page's type name, as the header line of Screen prints it.
+            case "on":
+                string page = Frame.Content?.GetType().Name;
+                if (page != x)
+                {
+                    throw new InvalidOperationException("expected page " + x + " but the frame shows " + (page ?? "no page"));
+                }
+                break;
             case "back": Frame.GoBack(); break;
             case "quit": Frame.Close(); break;
             case "": break;
-            default: throw new ArgumentException("commands: tap X, doubletap X, type X TEXT, select X N, back, quit");
+            default: throw new ArgumentException("commands: tap X, doubletap X, type X TEXT, select X N, expect X [TEXT], absent X, on PAGE, back, quit");
         }
         // The command may have started requests, and work run here may post or start more. TryTake
         // waits at most 50 ms, so the loop rechecks _Pending while a request is still running.
